The commit test does not really check the PERSALDO update. Its stubbed result of 0 is what the fake returns for any call anyway, so a wrong key or date would go unnoticed. Nothing checks that PERSALDO is written inside the lock or disposed afterwards. The test should catch all of these.

The first test stubs `_persaldo.Update` to return 0 for account "2440" with any date. It then asserts only that `_persaldo.Add(rowToInsert)` happened once. A FakeItEasy fake already returns the default value, probably 0 for a row count, for any call that is not configured. So the stub adds nothing. If `Transaction` passed "2441" or the wrong date to `Update`, the fake would still answer 0, `Add` would still run, and the test would pass. The date argument is matched with `A<DateTime>._`, so it is never checked at all.

The `Add` assertion on PERSALDO also stands apart from the ordered chain that guards VER. Nothing shows that PERSALDO joined the transaction through `AddToTransaction(_adapter)`, or that its write came before `Avsluta`. Nothing shows that it was disposed. The test name promises rows per table under one lock, and the class header says the tables are disposed, but only VER is held to that.

To make the stub mean something, I give every PERSALDO `Update` a default result of 1, meaning a match. Only the exact call for "2440" on 2024-03-01 returns 0. FakeItEasy lets the later, more specific configuration win. Take a wrongly passed key such as "2441". Today it yields 0 and an insert. With the new stub it yields 1, no `Add` happens, and the `Add` assertion fails. The right key and date still yield 0 and exactly one insert. I considered keeping the loose stub and only asserting the `Update` arguments afterwards. I also put the exact call into an ordered assertion, so both the call and its result are pinned.

On the assert side, I chain `_persaldo.AddToTransaction(_adapter)`, then the exact `Update`, then `Add(rowToInsert)`, then `_adapter.Avsluta()`, in the same style as the VER chain. That shows PERSALDO uses the same adapter, which is the one lock, and is written before the lock ends. I also require one `_persaldo.Dispose()`. The rollback test queues nothing for PERSALDO, so it stays as it is. No existing check is loosened; the `Add` assertion only becomes part of an ordered chain.

@@ -51,9 +51,11 @@
             var rowToInsert = new DraravoRow { ["Kontonr"] = "2440" };
             // Start fails twice before succeeding, so Commit must sleep twice and then carry on.
             A.CallTo(() => _adapter.Start()).ReturnsNextFromSequence(false, false, true);
-            // Update reports 0 rows for account 2440, which is the no-match case checked by the
-            // assertion on Add below.
-            A.CallTo(() => _persaldo.Update(A<DraravoRow>._, A<UpdateAction>._, "2440", A<DateTime>._)).Returns(0);
+            // Every PERSALDO update reports one matched row, except the one for account 2440 on
+            // 2024-03-01, which reports 0. That is the no-match case checked by the assertion on Add
+            // below. A key or date passed on wrongly would count as a match and insert nothing.
+            A.CallTo(() => _persaldo.Update(A<DraravoRow>._, A<UpdateAction>._, A<string>._, A<DateTime>._)).Returns(1);
+            A.CallTo(() => _persaldo.Update(A<DraravoRow>._, A<UpdateAction>._, "2440", new DateTime(2024, 3, 1))).Returns(0);
 
             _transaction.AddRowToTable("VER.EXD", row1);
             _transaction.AddRowToTable("VER.EXD", row2);
@@ -67,9 +69,14 @@
                 .Then(A.CallTo(() => _ver.Add(row1)).MustHaveHappenedOnceExactly())
                 .Then(A.CallTo(() => _ver.Add(row2)).MustHaveHappenedOnceExactly())
                 .Then(A.CallTo(() => _adapter.Avsluta()).MustHaveHappenedOnceExactly());
-            // An update that matches no row inserts the prepared row.
-            A.CallTo(() => _persaldo.Add(rowToInsert)).MustHaveHappenedOnceExactly();
+            // PERSALDO joins the same transaction. Its update, which matches no row, inserts the
+            // prepared row, all before Avsluta ends the lock.
+            A.CallTo(() => _persaldo.AddToTransaction(_adapter)).MustHaveHappenedOnceExactly()
+                .Then(A.CallTo(() => _persaldo.Update(A<DraravoRow>._, A<UpdateAction>._, "2440", new DateTime(2024, 3, 1))).MustHaveHappenedOnceExactly())
+                .Then(A.CallTo(() => _persaldo.Add(rowToInsert)).MustHaveHappenedOnceExactly())
+                .Then(A.CallTo(() => _adapter.Avsluta()).MustHaveHappenedOnceExactly());
             A.CallTo(() => _ver.Dispose()).MustHaveHappenedOnceExactly();
+            A.CallTo(() => _persaldo.Dispose()).MustHaveHappenedOnceExactly();
             // A successful commit never rolls back.
             A.CallTo(() => _adapter.Avbryt()).MustNotHaveHappened();
         }
